The accept-group existence check ignores the cancellation token passed to `ValidateAsync`. A cancelled request therefore still waits for that database lookup, even though the owner and brand lookups already stop on cancellation. The flaw exists twice, because the counting-only rule set is a hand-copied duplicate of the visible-and-counting one, so it has to be fixed in both copies and can easily drift again.

Both campaign types should get their rules from a single definition, and the accept-group lookup should honour cancellation. Every other outcome stays as it is today, including that counting-only campaigns do not need a products title.

The accept-group rule inside the visible-and-counting block is written as `MustAsync(async (x, ct) => x == null || await campaignDbContext.AcceptGroups.NotDeleted().AnyAsync(y => y.Id == x.Id, default))`. The lambda receives `ct` from FluentValidation but passes `default` to `AnyAsync`, so the token is thrown away. The owner and brand rules a little higher up pass `ct` properly. On a cancelled `ValidateAsync` call, those two lookups stop while the accept-group query keeps going to the database. It is a small slip, but it is a real one.

The same slip appears a second time, character for character, in the counting-only block. That block is a copy of the visible-and-counting block with one thing left out: the products-title requirement for item-based object types. Its leading comment says exactly that. So the accept-group bug is really a symptom of the duplication. Fixing only one `default` would leave the other behind. Fixing both by hand keeps two long rule lists that must stay identical but are maintained separately, which is how the bug ended up in both places to begin with.

One option is to change the two `default` arguments and leave the structure alone. That is the smallest change, but it keeps about eighty duplicated lines. Another option is to move the shared rules into a private helper method taking a flag for the products title. That works, but it adds a method and a parameter just to express one difference. The code already has a simpler way to say "both types, with one exception": FluentValidation nests conditions, and the file already uses `is ... or ...` patterns for object types.

So I plan to widen the outer condition of the visible-and-counting block to `o.Type is CampaignType.VisibleAndCounting or CampaignType.CountingOnly`. I will then guard the single differing rule with its own `.When(o => o.Type == CampaignType.VisibleAndCounting)`. After that, the whole counting-only block can go. The accept-group lookup then exists once, and I pass `ct` there.

I need to check that counting-only campaigns get exactly the same rules from the merged block as they did from their own copy. Going through the copy: the ObjectType not-null and not-Unknown checks are the same, with the same messages. The group-campaign guard around the mechanics rules is the same, and so is its content: per-item not-null plus the mechanics-definition validator, the duplicate-code check, and the exactly-one-default check. The cron check on `SwitchPeriod`, the switch-definition check through `ContainProperMechanicsCodes`, the facet-group validator for item-based types, the currency length bounds, and both budget branches (must be zero for group campaigns, at least 100 otherwise) all match. Only the `ProductsTitle` rule is missing from the counting-only copy. The comment on that copy confirms this is the intended difference.

For the products title, I will keep the rule where it is, inside the item-based `When`, and chain `.When(o => o.Type == CampaignType.VisibleAndCounting)` after `.WithMessage("missing")`. A rule-level `When` in FluentValidation applies to all validators before it in the chain, so `NotEmpty` is covered. The condition combines with the enclosing type and object-type conditions. Visible-and-counting campaigns with item-based types still require the title, and counting-only ones still skip it. The comment above that `When` needs rewording, because it currently says item-based object types need a products title without qualification.

Here is one example. Take a counting-only DTO with ObjectType `ReceiptItem`, an empty `ProductsTitle`, budget 150 and valid mechanics. Today the visible-and-counting block is skipped. The counting-only block runs the facet-group validator and no products-title rule, so there is no title error. After the change, the merged block runs for it. The title rule's own condition is false for `CountingOnly`, so again there is no title error, and the facet-group validator still runs. Now change the type to `VisibleAndCounting` with the same empty title. Both before and after, `ProductsTitle` reports "missing".

Here is a second example. Take a counting-only DTO with budget 99 and ObjectType `Receipt`. Today the counting-only copy reports `Budget` "invalid". After the change, the merged block's non-group budget branch reports the same "invalid", because `GreaterThanOrEqualTo(100)` is unchanged.

Error order should also stay the same. The merged block sits where the visible-and-counting block is today: after the brand rule and before the visible-only block. The counting-only copy currently sits after the visible-only block. For a counting-only campaign the visible-only block never fires, so moving its rules ahead of that block changes nothing in the error list. Inside the block, the rules run in the same order as in the copy. The one extra rule, the products title, fires only for visible-and-counting campaigns. Campaigns of other types, including a null or visible-only `Type`, matched neither condition before and match neither of the two values in the new pattern, so they remain unaffected.

The `is ... or ...` pattern works whether `Type` is a plain or a nullable enum, just like the `==` comparisons already used on it. I will add a short comment above the widened `When` explaining that the two types share one rule set and differ only in the title requirement. The "group campaigns skip every mechanics rule in this block" comment and the budget comments stay accurate, since their rules are unchanged.

With `ct` passed through, a cancelled token now makes `AnyAsync` throw `OperationCanceledException` instead of finishing the query. `ValidateAsync` then fails through cancellation, just as it already does when the owner or brand lookup sees the token. Callers that never cancel see no difference: a null accept group still passes, and an Id that matches no non-deleted accept group still gives "notFound".

The two derived validators call the base constructor with the same two contexts as before. Neither the constructor signature nor the private helper changes, so they need no edits. Property names, messages and `WithName` values all stay the same, so API clients that map error codes per field should notice nothing.

Tests should cover four things. A counting-only DTO with an item-based object type and an empty products title must still produce no `ProductsTitle` error. The same DTO as visible-and-counting must still produce "missing". A counting-only DTO must still get every counting rule, with duplicate mechanics codes, a missing default mechanics, a bad cron `SwitchPeriod`, a budget of 99 and a one-character currency each giving the current messages. Finally, an accept-group lookup run with a cancelled token should surface the cancellation rather than complete, for both campaign types, since they now share that single rule.

@@ -82,7 +82,9 @@
 				.AnyAsync(brand => brand.Id == o.Id, ct))
 			.WithMessage("invalid");
 	
-		When(o => o.Type == CampaignType.VisibleAndCounting, () => {
+		// Visible-and-counting and counting-only campaigns share one rule set; the only difference
+		// is that counting-only campaigns need no products title for item-based object types.
+		When(o => o.Type is CampaignType.VisibleAndCounting or CampaignType.CountingOnly, () => {
 			RuleFor(o => o.ObjectType)
 				.NotNull().WithMessage("missing")
 				.NotEqual(CampaignObjectType.Unknown).WithMessage("invalid");
@@ -136,11 +138,12 @@
 				.WithMessage("invalid")
 				.When(x => x.MechanicsSwitchDefinition != null);
             
-			// Item-based object types also need a products title, and their facet groups are
-			// checked against the campaign database.
+			// Item-based object types have their facet groups checked against the campaign
+			// database; visible-and-counting ones also need a products title.
 			When(o => o.ObjectType is CampaignObjectType.ReceiptItem or CampaignObjectType.ProgressByReceiptRewardByItems, () => {
 				RuleFor(o => o.ProductsTitle)
-					.NotEmpty().WithMessage("missing");
+					.NotEmpty().WithMessage("missing")
+					.When(o => o.Type == CampaignType.VisibleAndCounting);
 				
 				RuleFor(x => x.FacetGroups)
 					.SetValidator(new FacetGroupCollectionValidator(campaignDbContext));
@@ -171,7 +174,7 @@
 			RuleFor(x => x.AcceptGroup)
 				.MustAsync(async (x, ct) => x == null ||
 				                             await campaignDbContext.AcceptGroups.NotDeleted()
-					                             .AnyAsync(y => y.Id == x.Id, default))
+					                             .AnyAsync(y => y.Id == x.Id, ct))
 				.WithMessage("notFound");
 		});
 	
@@ -180,85 +183,6 @@
 			RuleFor(x => x.ProductsTitle)
 				.NotEmpty()
 				.WithMessage("missing");
-		});
-
-		// Counting-only campaigns get the same rules as visible-and-counting ones, except that
-		// ProductsTitle is not required for item-based types.
-		When(o => o.Type == CampaignType.CountingOnly, () => {
-			RuleFor(o => o.ObjectType)
-				.NotNull().WithMessage("missing")
-				.NotEqual(CampaignObjectType.Unknown)
-				.WithMessage("invalid");
-            
-			When(x => x.ObjectType != CampaignObjectType.GroupCampaign, () => {
-				RuleForEach(x => x.Mechanics)
-					.NotNull().WithMessage("missing")
-					.SetValidator(new CampaignDtoMechanicsDefinitionValidator());
-
-				RuleFor(x => x.Mechanics)
-					.Must(x => !x
-						.Where(y => y?.Code != null)
-						.GroupBy(y => y.Code)
-						.ToImmutableDictionary(y => y.Key, y => y.Count())
-						.Any(y => y.Value > 1))
-                    .WithMessage("duplicate");
-                
-				RuleFor(x => x.Mechanics)
-					.Must(x => x.Count(y => y?.IsDefault == true) == 1)
-                    .WithMessage("invalid");
-			});
-            
-			When(x => x.SwitchPeriod != null, () =>
-			{
-                RuleFor(x => x.SwitchPeriod)
-                    .Must(x =>
-                    {
-                        try
-                        {
-                            CronExpression.Parse(x, CronFormat.IncludeSeconds);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    })
-                    .WithMessage("invalid");
-			});
-            
-			RuleFor(x => x.MechanicsSwitchDefinition!)
-				.Must(ContainProperMechanicsCodes)
-				.WithMessage("invalid")
-				.When(x => x.MechanicsSwitchDefinition != null);
-            
-			When(o => o.ObjectType is CampaignObjectType.ReceiptItem or CampaignObjectType.ProgressByReceiptRewardByItems, () => {
-				RuleFor(x => x.FacetGroups)
-					.SetValidator(new FacetGroupCollectionValidator(campaignDbContext));
-			});
-
-			RuleFor(o => o.Currency)
-				.NotNull().WithMessage("missing")
-				.MinimumLength(2).WithMessage("invalid")
-				.MaximumLength(10).WithMessage("invalid");
-
-			When(x => x.ObjectType == CampaignObjectType.GroupCampaign, () => {
-				RuleFor(o => o.Budget)
-					.NotNull().WithMessage("missing")
-					.Equal(0).WithMessage("mustBeZero");
-			});
-
-			When(x => x.ObjectType != CampaignObjectType.GroupCampaign, () => {
-				RuleFor(o => o.Budget)
-					.NotNull().WithMessage("missing")
-					.GreaterThanOrEqualTo(100).WithMessage("invalid");
-			});
-	
-			RuleFor(x => x.AcceptGroup)
-				.MustAsync(async (x, ct) => x == null ||
-				                             await campaignDbContext.AcceptGroups.NotDeleted()
-					                             .AnyAsync(y => y.Id == x.Id, default))
-				.WithMessage("notFound");
 		});
 
 		// At most one of the KKT include and exclude lists may have entries; both filled fails,
